When a hub-side expectation fails, the test says almost nothing useful. A timeout reports only "nothing sent, expected …" or "no callback, expected …". A mismatch shows the two strings and nothing about what led up to them. The engine log, which usually explains the failure, never appears in the message.

The fixture also cannot check that the plug-in stays quiet. Nor can it wait for a line that the plug-in only logs, such as a skipped line, and reading the log while the plug-in writes to it is not safe.

Failures should carry the exchange so far and the engine log. Tests should be able to assert silence and to wait for a log entry.

Today the fixture checks two queues of events. `Expect` takes the next line from `sent`, the lines the plug-in wrote to the pty. It asserts `TryTake` succeeded within 5000 ms with the message "nothing sent, expected " plus the line, then calls `Assert.Equal(line, next)`. `Next` does the same against `callbacks` and compares only the first word of the recorded call. `Send` writes a line to the hub end of the pty. The helpers `Confirm`, `Appear` and `Connect` are built from these three, so every test exchange runs through them.

The weakness shows when one of these assertions fails. `Connect` alone performs about a dozen steps: SCAN, DEVICE, DeviceDidAppear, CONNECT, CONNECTED, two DeviceDidChangeState, one DidAddService per ATTACHED line, and then the INPUT/FORMAT round trips. Suppose `Next("DidAddService")` fails. The message is `Assert.Equal("DidAddService", "DeviceDidChangeState")`. It does not show which ATTACHED line was being answered, what the call's JSON said, or what the plug-in logged. The plug-in reports most of its own troubles in the engine log, for example "Invalid color" or "Skipped …". Yet the log is captured in a `StringWriter` that only a test that asks for `hub.Log` ever sees. The useful context exists inside the fixture but is thrown away at the moment it is needed.

So I want every failure message to carry two things. The first is a transcript of the exchange the test has walked through so far, with one line per step marked by who spoke. The second is the engine log. I keep the transcript in a `StringBuilder`. `Send` appends "hub" steps. `Expect` appends "app" steps once a line has matched. `Next` appends "engine" steps with the whole recorded call, JSON included. All three run on the test thread, so the builder needs no lock. Because the helpers are built from these three, `Connect` and `Confirm` become fully transcribed without being touched.

I record on the test thread and not where items arrive, meaning the reader thread and `Recorder.Invoke`. That keeps the order that of the test's own script, which is what a reader of the failure needs. It also leaves `Recorder.Create` and its signature alone. The item that arrived in place of the expected one is exactly what a failing `Expect` or `Next` reports as "sent X" or "called X", so it is not lost.

Take an example. A test drives `Appear()`, and the plug-in answers the scan with something other than SCAN, say "DISCONNECT hub1". Today the failure reads as an equality mismatch between "SCAN" and "DISCONNECT hub1". Afterwards it reads "sent DISCONNECT hub1, expected SCAN", then "so far:" with whatever the test had already exchanged, then "engine log:" and the log text. A second example is `Next("DidAddService")` receiving `DeviceDidChangeState {...}`. The new message names the full call with its JSON, where today it names only the bare method name.

I replace `Assert.Equal` with `Assert.True(line == next, …)` in `Expect`. In `Next` the first-word comparison becomes `call.Split(' ')[0] == callback` under `Assert.True`. Neither check is weakened: the same exact string comparisons must hold. What changes is that the message is mine and carries the context. The only loss is xunit's character diff. For short protocol lines, the full "sent … expected …" pair reads just as well. `JObject.Parse(call.Substring(callback.Length + 1))` stays as it is.

The 5000 ms wait becomes a named constant, `Patience`, since several places now use it. A second constant, `Quiet` at 300 ms, serves the new negative checks. Both are private, so tests keep calling the same public methods with the same meaning.

The second gap is that there is no way to assert that something does not happen. Some cases in the tests want exactly that: the plug-in should not send a command, or the engine should get no update for an unchanged value. Today a test can only leave a stray line in the queue. Nobody notices, because `Dispose` does not look at the queues. I add `ExpectSilence` and `ExpectNoCallback`. Each tries to take from its queue for `Quiet` milliseconds and fails with "sent X, expected nothing" or "called X, expected nothing" plus the same description. I keep these explicit and do not make `Dispose` strict about leftover items. Several existing tests very likely end with callbacks or lines still queued, such as the DISCONNECT the plug-in sends on disposal. Failing them on dispose would change what passes today.

The third gap is timing around the log. The plug-in handles hub lines on its own thread. A line it only logs, such as "BATTERY hub1 full", which ends up as `Skipped "BATTERY hub1 full"`, produces no callback the test can block on. An immediate `Assert.Contains` on `hub.Log` can therefore race the plug-in. `WaitForLog(text)` polls `Log` every 20 ms until it contains the text or `Patience` runs out, then asserts, again with the transcript and log attached. Polling is crude, but the log is a plain writer with no notification, and a wait that succeeds early costs little.

Polling exposes a real hazard in how `Log` reads today. `Log` calls `StringWriter.ToString()` while the plug-in's thread may be appending to the same `StringBuilder`. A concurrent read and append on a `StringBuilder` can throw or return torn text. Today this only happens when a test happens to read mid-write. With `WaitForLog` reading repeatedly, and every failure message reading the log, it becomes likely. I route `Console.Error` through `TextWriter.Synchronized(log)`, kept in a new `logWriter` field initialised in the constructor before `Console.SetError`. The synchronized wrapper serializes each write on its own monitor, so `Log` locks the same object while it copies the text. What tests read from `Log` is the same text as before, only read safely. `Dispose` still restores the saved `standardError`.

One edge case is the message text in the `Assert` calls, which is built eagerly. In `Expect` and `Next`, `Describe()` runs even when the take succeeds. That means a log copy per step, which is negligible for logs of this size, and it keeps the fixture's one-line assertion style. In `WaitForLog` I build the message only once, after the loop, so polling does not build the description fifty times a second. In the timeout branches, `next` or `call` is null when the message is built. That is harmless, because the first assertion throws before the comparison reads it.

The summary comment on the class says what the fixture records. It gains a clause about the transcript so it stays true. `System.Text` is needed for `StringBuilder`. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

A test of the fixture itself should pin down a few behaviours. A mismatched `Expect` fails with both lines and the earlier hub step in its message. `ExpectSilence` passes when the plug-in is idle after `Appear()` and fails once a line is pending. `WaitForLog` returns for a line such as "BATTERY hub1 full" without any intervening callback. The existing tests, including the ones that call `Confirm`, `Connect` and `hub.Log`, should pass unchanged, because every public member keeps its name, signature and success behaviour.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using LEGODeviceUnitySDK;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// The plug-in as the engine creates it, on one end of a socat pty pair, with the test playing
-  /// the hub on the other end; records the engine callbacks and the engine log.
+  /// the hub on the other end; records the engine callbacks and the engine log, and keeps a
+  /// transcript of the exchange so far to explain any failed expectation.
   /// </summary>
   public sealed class HubSide : IDisposable
   {
@@ -27,6 +29,18 @@
     private readonly BlockingCollection<String> callbacks = new BlockingCollection<String>();
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter standardError = Console.Error;
+    private readonly TextWriter logWriter;
+    private readonly StringBuilder transcript = new StringBuilder();
+
+    /// <summary>
+    /// How long to wait for a line, callback or log entry that should come.
+    /// </summary>
+    private const int Patience = 5000;
+
+    /// <summary>
+    /// How long to watch for a line or callback that should not come.
+    /// </summary>
+    private const int Quiet = 300;
 
     public HubSide()
     {
@@ -51,7 +65,8 @@
         }
       }) { IsBackground = true }.Start();
       writer = new StreamWriter(new FileStream(path + "-hub", FileMode.Open, FileAccess.Write)) { AutoFlush = true, NewLine = "\n" };
-      Console.SetError(log);
+      logWriter = TextWriter.Synchronized(log);
+      Console.SetError(logWriter);
 
       App = new global::QuareNex.Wrapper.QuareNex(path + "-app", action => action());
       App.DeviceManagerWrapper.UnityDeviceManagerDelegate = Recorder.Create<ILEGODeviceManagerNativeDelegate>(callbacks);
@@ -63,11 +78,19 @@
 
     public String Log
     {
-      get { return log.ToString(); }
+      get
+      {
+        // The synchronized writer locks itself around each write, so this reads a whole log.
+        lock (logWriter)
+        {
+          return log.ToString();
+        }
+      }
     }
 
     public void Send(String line)
     {
+      transcript.Append("\n  hub    ").Append(line);
       writer.WriteLine(line);
     }
 
@@ -77,8 +100,9 @@
     public void Expect(String line)
     {
       String next;
-      Assert.True(sent.TryTake(out next, 5000), "nothing sent, expected " + line);
-      Assert.Equal(line, next);
+      Assert.True(sent.TryTake(out next, Patience), "nothing sent, expected " + line + Describe());
+      Assert.True(line == next, "sent " + next + ", expected " + line + Describe());
+      transcript.Append("\n  app    ").Append(next);
     }
 
     /// <summary>
@@ -87,8 +111,9 @@
     public JObject Next(String callback)
     {
       String call;
-      Assert.True(callbacks.TryTake(out call, 5000), "no callback, expected " + callback);
-      Assert.Equal(callback, call.Split(' ')[0]);
+      Assert.True(callbacks.TryTake(out call, Patience), "no callback, expected " + callback + Describe());
+      Assert.True(call.Split(' ')[0] == callback, "called " + call + ", expected " + callback + Describe());
+      transcript.Append("\n  engine ").Append(call);
       return JObject.Parse(call.Substring(callback.Length + 1));
     }
 
@@ -136,6 +161,45 @@
       }
     }
 
+    /// <summary>
+    /// Asserts that the plug-in sends nothing more while the test waits a moment.
+    /// </summary>
+    public void ExpectSilence()
+    {
+      String next;
+      Assert.False(sent.TryTake(out next, Quiet), "sent " + next + ", expected nothing" + Describe());
+    }
+
+    /// <summary>
+    /// Asserts that the engine gets no further callback while the test waits a moment.
+    /// </summary>
+    public void ExpectNoCallback()
+    {
+      String call;
+      Assert.False(callbacks.TryTake(out call, Quiet), "called " + call + ", expected nothing" + Describe());
+    }
+
+    /// <summary>
+    /// Waits until the engine log holds this text, for lines that the plug-in only logs.
+    /// </summary>
+    public void WaitForLog(String text)
+    {
+      var watch = Stopwatch.StartNew();
+      while (!Log.Contains(text) && watch.ElapsedMilliseconds < Patience)
+      {
+        Thread.Sleep(20);
+      }
+      Assert.True(Log.Contains(text), "not logged: " + text + Describe());
+    }
+
+    /// <summary>
+    /// The exchange so far and the engine log, to follow a failure message.
+    /// </summary>
+    private String Describe()
+    {
+      return "\nso far:" + transcript + "\nengine log:\n" + Log;
+    }
+
     public void Dispose()
     {
       SdkLogger.DefaultLogger.LogLevel = LoggerLevel.Info;
